Achievement progress made while Steam is not available only reaches Steam if the same achievement type happens to be raised again later. A player who passes a threshold offline, or loads a save whose counters are ahead of Steam, can keep a locked achievement indefinitely. We want missed progress, including loaded totals, to be caught up the next time any achievement is raised with Steam available, unlocking whatever has been reached. A type Steam cannot accept yet should be tried again later. Progress that has been removed must not come back through this catch-up. Save format and multiplayer updates stay as they are.

Add does two jobs today. It raises the local counter and hands the new total to multiplayer, and then, inside a check on SteamManager.Initialized, it brings Steam up to date for that one type. When the check fails, the Steam half is skipped and nothing records that it was skipped. The only repair is accidental: a later Add of the same type compares the full total with the Steam stat and so makes up the difference.

That accident does not help the case that matters most. Take a type with a threshold of 10 and a counter at 9. An Add without Steam brings it to 10, and Steam hears nothing. If Steam then becomes available and the player raises a different type, the present code looks only at that different type. The first achievement stays locked until its own counter moves again, which for a one-time goal may be never.

There is a quieter version of the same gap when Steam is initialized. GetStat and GetAchievement both return a success flag, and the present code simply skips the work when either returns false. A total that arrives at such a moment is as lost as one raised without Steam, so I want failure of these calls to count as undelivered too.

The cause is that the collection has no notion of what Steam is still owed. I give it one: a second dictionary from type to the total not yet accepted. Add writes into it first, whatever the state of Steam, and delivery takes an entry out only once Steam has accepted everything that applies to it. Under the new lines the example keeps 10 for the first type, and the next Add of any type with Steam initialized sets the stat and unlocks the achievement.

I store the total rather than a mere mark on the type because the local counter can change by routes that are not meant to reach Steam. SetValue is documented as local only, and a mark would make the catch-up read whatever value SetValue left behind. With a stored total, Steam receives what an Add or a save produced. A later Add of that type still includes the value set, exactly as it does now.

The remembered figure is always the highest one seen. Steam stats in this class only move upward, so this is the result Steam would have had if it had been reachable all along. Suppose 5 is waiting for a type, an older save brings the counter back to 3, and an Add makes it 4. The present code would offer Steam 4; the new code offers 5, because that progress did happen. In the ordinary connected case the entry equals the counter and nothing differs.

Progress can also be missed in one run and only become deliverable in the next. The pending totals live in memory, and writing them to the save would alter a stored format, so Load treats every loaded counter above zero as possibly undelivered. If a save holds 12 and the Steam stat stands at 7, the first Add of any type raises the stat to 12. If Steam already has 12, the comparison finds nothing to raise; if the threshold is reached, the achievement is checked too, and the entry is dropped.

It is tempting to push straight from Load, but that would be wrong. StatisticManager also keeps collections for other players in a multiplayer session and loads data into a fresh collection there. Pushing on Load could credit somebody else's progress to the local Steam account. Remembering is harmless, because only Add delivers, and the manager calls Add on its own collection. I should still check that nothing raises counters on the collections of other players.

The catch-up walks the achievement data in GameBalance instead of the pending dictionary. RemoveAll already relies on that list, and it is probable that not every type has an entry in it. Delivery looks up a threshold for the type, so going through the list keeps a type without balance data from breaking the Add of an unrelated one. It also means I can drop entries from the dictionary during the loop without disturbing an enumeration.

The type being raised is still handled first and directly, so its stat name, its upward comparison and its threshold check behave as before. The two branches that built the stat name produced the same text, so one expression is enough. The second GetStat after SetStat only refilled a variable nobody read afterwards, and it can go. StoreStats stays at one call per Add, after all types are handled, so a catch-up of several types does not multiply the stores.

Removal needs care, or the new memory would undo it. If a type reaches 10 without Steam and is then removed, the waiting 10 must not unlock it later, so Remove drops that entry and RemoveAll clears them all, whether or not Steam is initialized. One consequence remains: loading an older save after a removal brings the old total back, and the next Add of any type can unlock it again. Today that takes an Add of the same type. I accept this, since the loaded counter is the player's progress as far as this class knows.

A type whose stat Steam never recognises stays pending and is tried again on each Add with Steam initialized. That costs a failed read and perhaps an achievement check per attempt. The achievement itself is still unlocked at the threshold even when the stat read fails, as it is now, because the two parts are judged separately and only the decision to forget the entry needs both. I see no reason to add a retry limit for that.

What callers will notice is that one Add may now unlock achievements of other types, and that this may happen on the first Add after loading a save. Signatures do not change, and multiplayer still receives only the raised type with its new total. Progress is still not delivered at the instant Steam appears; it waits for the next Add. Nothing in these lines signals that moment, and Add is the natural point where Steam is already being consulted.

A test would need a stand-in for the Steam calls, and it should pin down the following. A threshold crossed without Steam is unlocked by a later Add of another type. A loaded 12 against a stat of 7 ends at 12, while a loaded 5 against 7 leaves 7. A failed GetStat keeps the total for the next attempt. A removed type with a waiting total stays locked. Finally, a collection that is only loaded never calls Steam.

@@ -2,9 +2,10 @@
  * Owns one progress counter per achievement type and keeps them in step with the multiplayer
  * session and Steam user stats. Add is the main path: it raises a local counter and forwards the
  * new total to multiplayer. It then raises the matching Steam stat if that stat is lower, and
- * unlocks the Steam achievement once the threshold from GameBalance is reached. Remove and
- * RemoveAll zero counters locally and clear them on Steam, while SetValue changes only the local
- * value.
+ * unlocks the Steam achievement once the threshold from GameBalance is reached. Totals that Steam
+ * has not accepted yet, including those read by Load, are remembered and delivered by the next Add
+ * of any type that finds Steam initialized. Remove and RemoveAll zero counters locally, clear them
+ * on Steam and forget remembered totals, while SetValue changes only the local value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,10 @@
 	public class AchievmentCollection : DataBlock
 	{
         readonly Dictionary<int, Achievment> mAchievments = new Dictionary<int, Achievment>();
+
+        // Highest total per type that Steam has not accepted yet. Kept in memory only; Load fills
+        // it again from the saved counters.
+        readonly Dictionary<int, int> mPendingSteamTotals = new Dictionary<int, int>();
         
 		public AchievmentCollection ()
 		{
@@ -68,6 +73,11 @@
             foreach (var kvp in mAchievments)
             {
                 kvp.Value.Load( theReader );
+
+                // The saved progress may never have reached Steam. It is only remembered here and
+                // not pushed, because collections of other players are loaded as well.
+                if (kvp.Value.value > 0)
+                    RememberForSteam((AchievmentType)kvp.Key, kvp.Value.value);
             }
 		}
 
@@ -95,43 +105,70 @@
             ach.value += theValue;
             // The multiplayer session receives the new total, not the increment.
             if (Kernel.GameSession.IsMultiplayer) Kernel.GameSession.Multiplayer.UpdateAchievment(theType, ach.value);
-            var data = Kernel.GameBalance.Achievments.GetAchievmentData(theType);
-        
-            if (SteamManager.Initialized) 
-            {
-                int statValue;
-                // Both branches produce the type name with an "s" appended, for example ID_6001s.
-                string strStatType = theType == AchievmentType.ID_6001 ? "ID_6001s" : theType.ToString() + "s";
-
-                if (SteamUserStats.GetStat(strStatType, out statValue))
+            RememberForSteam(theType, ach.value);
+
+            if (SteamManager.Initialized)
+            {
+                PushToSteam(theType);
+
+                // Catches up on the other types. Only types listed in the GameBalance achievement
+                // data are visited, because PushToSteam needs their threshold.
+                foreach (AchievmentData data in Kernel.GameBalance.Achievments.data)
                 {
-                    // The Steam stat only moves upward: a local total at or below the stored stat
-                    // leaves it unchanged.
-                    if(ach.value > statValue)
-                    {
-                        statValue = ach.value;
-                        SteamUserStats.SetStat(strStatType, statValue);
-                        SteamUserStats.GetStat(strStatType, out statValue);
-                    }
+                    if (data.type != theType)
+                        PushToSteam(data.type);
                 }
 
-                bool earned;
-                // Unlocks the achievement once the total reaches the threshold from GameBalance,
-                // but only if Steam reports it as not yet earned.
-                if(ach.value >= data.value && SteamUserStats.GetAchievement(theType.ToString(), out earned) )
-                {
-                    if (!earned)
-                    {
-                        SteamUserStats.SetAchievement(theType.ToString());
-                    }                       
-                }
-
-                // Stats are stored on every Add while Steam is initialized, whether or not
+                // Stats are stored once on every Add while Steam is initialized, whether or not
                 // anything changed.
                 SteamUserStats.StoreStats();
             }
         }
 
+        // Keeps the highest total seen, since the Steam stat only moves upward as well.
+        private void RememberForSteam(AchievmentType theType, int theTotal)
+        {
+            int pending;
+            if (!mPendingSteamTotals.TryGetValue((int)theType, out pending) || theTotal > pending)
+                mPendingSteamTotals[(int)theType] = theTotal;
+        }
+
+        // Brings the Steam stat and achievement of one type up to its remembered total. The total
+        // is forgotten only when Steam accepted everything, otherwise a later Add tries again.
+        // Steam must be initialized, and storing the stats is left to the caller.
+        private void PushToSteam(AchievmentType theType)
+        {
+            int total;
+            if (!mPendingSteamTotals.TryGetValue((int)theType, out total))
+                return;
+
+            // The stat is named after the type with an "s" appended, for example ID_6001s.
+            string strStatType = theType.ToString() + "s";
+            int statValue;
+            bool delivered = SteamUserStats.GetStat(strStatType, out statValue);
+
+            // The Steam stat only moves upward: a total at or below the stored stat leaves it
+            // unchanged.
+            if (delivered && total > statValue)
+                delivered = SteamUserStats.SetStat(strStatType, total);
+
+            var data = Kernel.GameBalance.Achievments.GetAchievmentData(theType);
+
+            // Unlocks the achievement once the total reaches the threshold from GameBalance,
+            // but only if Steam reports it as not yet earned.
+            if (total >= data.value)
+            {
+                bool earned;
+                if (!SteamUserStats.GetAchievement(theType.ToString(), out earned))
+                    delivered = false;
+                else if (!earned && !SteamUserStats.SetAchievement(theType.ToString()))
+                    delivered = false;
+            }
+
+            if (delivered)
+                mPendingSteamTotals.Remove((int)theType);
+        }
+
         public void SetValue(AchievmentType type, int value)
         {
             Achievment ach = Get(type);
@@ -144,6 +181,9 @@
 
         public void RemoveAll()
         {
+
+            // Progress from before the removal must not reach Steam afterwards.
+            mPendingSteamTotals.Clear();
 
             // Zeroes only the types listed in the GameBalance achievement data. It then resets all
             // Steam stats, and through the true argument the achievements as well.
@@ -163,6 +203,9 @@
 
         public void Remove(AchievmentType theType)
         {
+            // A total still waiting for Steam would unlock the achievement again.
+            mPendingSteamTotals.Remove((int)theType);
+
             Achievment ach = Get(theType);
             if (ach != null)
                 ach.value = 0;
